When an asynchronous POST or DELETE to the dashboard fails after it has been sent, nobody learns of it. A refused save or an unreachable server leaves nothing in the log, CurrentException stays null and HasConnectivity keeps its old value, so a lost write looks just like a successful one. Such failures should be logged with the request they belong to and stored in CurrentException. HasConnectivity should follow these writes too: true when the server answered, even with a refusal, and false when it could not be reached. Callers should still not have to wait.

CallDashboardPostMethod and CallDashboardDeleteMethod are the two writes that do not wait. Each sets CurrentException to null, logs a debug line, builds a client, starts UploadStringAsync and returns. Neither subscribes to the client's UploadStringCompleted event, and the comments beside both calls say outright that a later failure goes unreported. The class comment, meanwhile, promises that failures are logged and stored in CurrentException. For these two methods that holds only for the short moment before the request leaves.

The cause is where the error appears. UploadStringAsync returns immediately, so the catch around it can only see what is thrown while the address is built, the object is serialized or the request is started. A refused connection, a timeout or an error status arrives later, as the Error property of the completion event arguments. With no subscriber, that object is simply dropped. No amount of work in the existing catch blocks can help, because by then the method has already returned.

Take a DELETE of "Company/company1" that the server answers with 404. Today CurrentException is set to null, the request goes out, and the WebException carrying the 404 is discarded. CurrentException is still null afterwards and HasConnectivity is whatever it was. With a completion handler in place, CurrentException becomes that WebException, the log gets "Server Error while executing dashboard method: DELETE Company/company1" along with the exception, and HasConnectivity becomes true, since a server did answer.

Now take a POST to "Company" with nothing listening at the address. Today this looks exactly like a successful save: null in CurrentException, silence in the log, an unchanged connectivity flag. Under the new lines the WebException has no Response, so it is logged under "POST Company", stored in CurrentException, and HasConnectivity turns false. If the server comes back and the next write succeeds, the flag returns to true without waiting for a download to prove it.

The obvious alternative is to make both methods wait, which would bring the error into the existing catch. That defeats their purpose: they return void and callers use them precisely to hand off a write and move on. Adding a callback parameter would be another way, but it changes what callers have to deal with, and the service already has two properties meant to carry this information. I prefer to fill those properties properly and leave both signatures alone.

Connectivity needs a decision. The simplest rule is that any error means false, but a write can be refused for reasons that have nothing to do with the network, such as a record that no longer exists. Until now a refused write left the flag alone, and I do not want a validation error to start announcing that the connection is gone. A WebException that carries a Response proves something answered, so that counts as connected; everything else counts as lost. An answer from a gateway in between would also count, which I accept. Whether download completions should draw the same distinction is a separate question that still has to be checked, and I leave them as they are.

The handler also has to know which request it is finishing. Several writes can be in flight together, and an error that reads only "404" is of little use when nobody can say what was lost. UploadStringAsync has an overload taking a user token, so I pass the verb and the method string joined by a space and put that in the message. The body stays out of the log, as it may be large and is not needed to identify the call.

Both methods need the same client, the same two headers, the same subscription and the same token. Their bodies are already near copies, which is how the same gap came to sit in both. I therefore put the sending into one private method that takes the verb, the method string and the body, so that an asynchronous write cannot be started without its completion being observed. The POST now names its verb explicitly; the shorter overload used so far sends POST as well, so the request on the wire is the same. The content type, the accepted encoding, the serializer settings and the empty DELETE body also stay.

One small shift follows from this: the POST serializes its object before the address is built rather than after. If serialization throws, the exception still lands in the same surrounding catch, so the result for the caller does not differ. The using block around the client stays in the shared method. The client is disposed as soon as the upload has been started, just as it is today, and that does not cancel the running request or detach the handler.

Timing is the part callers may notice. CurrentException is reset when a call begins, and a late write failure can now fill it while a newer call is running or has just finished. The property's comment already warns that overlapping calls overwrite each other, and I extend it to say that these failures arrive after the method has returned. On success the handler does not touch CurrentException, so a finished write never wipes out somebody else's error. On failure it stores the exception before it changes the connectivity flag, so code that waits for the flag to drop finds the exception already there.

Three comments become false and have to follow: the class comment, which should say where the outcome of asynchronous writes goes, the one on the connectivity field, which limits changes to downloads, and the remarks at the two upload calls. Existing tests already send an asynchronous POST of a new Company and an asynchronous DELETE by id, and both keep working because neither the signatures nor the requests change.

New tests should pin down each outcome for both verbs. With a listener that answers 404 or 500, CurrentException should eventually be a WebException and HasConnectivity should be true. With no listener, the same exception type should appear with HasConnectivity false. With a normal answer on a fresh service, HasConnectivity should become true and CurrentException stay null. All of these have to poll for the result, since the methods return before it is known.

@@ -3,7 +3,8 @@
  * Each mode setter rebuilds that base URL, and the last mode set wins; every call method then
  * formats it with its own method string. Asynchronous GETs and the authentication calls share one
  * completion handler, DashboardMethodCompleted. That handler uses the QueueObject passed as user
- * state to deserialize the reply into the requested type and invoke the callback. Synchronous
+ * state to deserialize the reply into the requested type and invoke the callback. Asynchronous
+ * POSTs and DELETEs have no callback; DashboardUploadCompleted records how they ended. Synchronous
  * methods download or upload inline. Failures are logged and stored in CurrentException rather
  * than thrown, and HasConnectivity is updated only from asynchronous completions.
  */
@@ -134,14 +135,15 @@
         /// </summary>
         private string _apiUrl = ServerAddresses.Apply(ServerAddress, "https://server.example/DashboardServer/v4/Dashboard/{0}");
         /// <summary>
-        /// Starts false and changes only when an asynchronous download completes; synchronous calls
-        /// never touch it.
+        /// Starts false and changes only when an asynchronous download or upload completes;
+        /// synchronous calls never touch it.
         /// </summary>
         private bool _hasConnectivity;
         public bool HasConnectivity { get { return _hasConnectivity; } }
         /// <summary>
         /// Reset to null at the start of each call, so it holds the latest failure; overlapping
-        /// calls can overwrite each other's value.
+        /// calls can overwrite each other's value. A failed asynchronous POST or DELETE is stored
+        /// when it completes, which is after the method that started it has returned.
         /// </summary>
         public Exception CurrentException { get; private set; }
 
@@ -339,19 +341,10 @@
             {
                 CurrentException = null;
                 Log.Debug("Calling Post Method: " + methodString);
-                var dashboardClient = new CustomWebClient();
-                dashboardClient.Encoding = new UTF8Encoding();
-                using (dashboardClient)
-                {
-                    dashboardClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    dashboardClient.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip");
-                    var uri = new Uri(string.Format(_apiUrl, methodString), UriKind.Absolute);
-                    var jsonObject = JsonConvert.SerializeObject(objectToSend, _jsonSerializerSettings);
-                    // Starts the upload without waiting and attaches no completion handler, so a
-                    // failure after the request starts is neither logged nor stored in
-                    // CurrentException.
-                    dashboardClient.UploadStringAsync(uri, jsonObject);
-                }
+                var jsonObject = JsonConvert.SerializeObject(objectToSend, _jsonSerializerSettings);
+                // Does not wait; a failure after the request starts surfaces in
+                // DashboardUploadCompleted.
+                StartUpload("POST", methodString, jsonObject);
             }
             catch (Exception ex)
             {
@@ -394,17 +387,8 @@
             {
                 CurrentException = null;
                 Log.Debug("Calling Delete Method: " + methodString);
-                var dashboardClient = new CustomWebClient();
-                dashboardClient.Encoding = new UTF8Encoding();
-                using (dashboardClient)
-                {
-                    dashboardClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                    dashboardClient.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip");
-                    var uri = new Uri(string.Format(_apiUrl, methodString), UriKind.Absolute);
-                    // Sends a DELETE with an empty body without waiting; as with the async POST, a
-                    // failure after the request starts goes unreported.
-                    dashboardClient.UploadStringAsync(uri, "DELETE", string.Empty);
-                }
+                // Sends a DELETE with an empty body without waiting, as with the async POST.
+                StartUpload("DELETE", methodString, string.Empty);
             }
             catch (Exception ex)
             {
@@ -438,6 +422,24 @@
                 CurrentException = ex;
                 Log.Error("Exception while performing DELETE method sync", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous write and returns at once; DashboardUploadCompleted gets the result.
+        /// </summary>
+        private void StartUpload(string httpMethod, string methodString, string body)
+        {
+            var dashboardClient = new CustomWebClient();
+            dashboardClient.Encoding = new UTF8Encoding();
+            using (dashboardClient)
+            {
+                dashboardClient.UploadStringCompleted += DashboardUploadCompleted;
+                dashboardClient.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+                dashboardClient.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip");
+                var uri = new Uri(string.Format(_apiUrl, methodString), UriKind.Absolute);
+                // The user state names the request in the log should it fail.
+                dashboardClient.UploadStringAsync(uri, httpMethod, body, httpMethod + " " + methodString);
             }
         }
 
@@ -479,6 +481,22 @@
             }
         }
 
+        private void DashboardUploadCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                _hasConnectivity = true;
+                return;
+            }
+
+            // Stored before the flag changes, so whoever sees the flag drop finds the exception.
+            CurrentException = e.Error;
+            Log.Error("Server Error while executing dashboard method: " + e.UserState, e.Error);
+            // A refused write carries a response, which shows that the server was reached.
+            var webException = e.Error as WebException;
+            _hasConnectivity = webException != null && webException.Response != null;
+        }
+
         private static bool ValidateRemoteCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors policyErrors)
         {
             // Accepts a certificate only when the default chain and name checks report no errors.
